A field learns its position in the rowset only once, when it is added. If an earlier field is removed afterwards, the later fields keep their old positions, and the next field added can be given a position that another field still holds. A field put in through the IList interface is never attached at all.

Every field's position should match its place in the collection, however the collection changes. Rowset code should also be able to insert, replace, reorder, remove and locate fields. Objects that are not a RowsetField should be refused, and a field that fails to attach while being added should not stay behind.

The collection tells a field where it stands in exactly one place. Add puts the field into List and then calls field.Attach(_owner, List.Count - 1). That is correct at that moment, but nothing repeats the call later. The position is therefore a snapshot, and it holds only as long as the collection does nothing except grow at the end.

The collection can do more than that today. It derives from CollectionBase, which has public RemoveAt and Clear methods and implements IList, so any code that holds the collection can take fields out or put objects in without passing through Add. RowsetBase keeps the collection in its protected Fields member and also has an internal GetFieldList method that returns it, so the object does reach code beyond its owner. Whether any caller removes fields today still has to be checked, but nothing in the class stops one or corrects the result.

A small case shows the damage. I add A, B and C, which are attached at 0, 1 and 2, and then call RemoveAt(0). With the present lines the list holds B at index 0 and C at index 1, but B was last told 1 and C was last told 2. If I now add D, List.Count - 1 is 2, so D is attached at 2 as well, and C and D both believe they stand at position 2. With the new lines, the removal attaches B at 0 and C at 1, and D then gets 2, which no other field holds.

CollectionBase already offers the right place for the correction. It calls OnInsertComplete, OnRemoveComplete and OnSetComplete after the matching change, whether that change came from a method of this class or through IList. If the positions are handed out there, no route can avoid them. The alternative is to write a typed method for each operation and renumber inside it, as Add does now. That would leave the inherited RemoveAt and the IList members as wrong as they are today, so I prefer the hooks.

All the hooks share one helper, AttachRange, which calls Attach(_owner, i) for each index from first to last. An insertion or a removal passes the affected index and Count - 1, because everything from there on has shifted. A replacement passes the same index twice, because no neighbour moves. For a plain Add the index is already Count - 1, so the helper makes a single Attach call with the same arguments as before, at a time when the field is already in the list. Removing the last field produces a range whose first index is greater than its last, and the loop does nothing.

With the hooks in place, the typed operations are mostly thin. Insert and Remove forward to List, and the integer indexer gains a setter that assigns through List. IndexOf returns the place of a field the caller already holds, which is useful when a new field has to go next to it. Remove keeps the behaviour of the base class for a field that is not in the collection, which is an ArgumentException. I see no reason to hide that mistake from the caller.

Move is the exception, because it works on InnerList and so does not trigger the hooks. Building it from List.RemoveAt and List.Insert would renumber the tail twice and give fields positions that are wrong a moment later. Instead it reorders first and then attaches only the fields between the two indexes. Starting from A, B, C, D, Move(0, 2) gives B, C, A, D, attaches B, C and A at 0, 1 and 2, and leaves D alone. The target index has to be checked before anything is taken out, because a bad one would otherwise make the insertion fail after the field had already left the list. A bad source index fails when the item is read, before any change.

The type check belongs in OnValidate. Today a string added through IList is accepted and causes trouble only later, when the integer indexer casts it to RowsetField. With the hooks alone, that cast would fail inside AttachRange and produce an InvalidCastException, which says little about the real mistake. OnValidate runs before the list is changed and can throw an ArgumentException that states the rule. The base implementation must still be called first, because it is what refuses null with an ArgumentNullException.

Failure during Add changes slightly, and I think for the better. At present, if Attach throws, the field has already been stored and stays in the list half set up. CollectionBase undoes an insertion when OnInsertComplete throws and then passes the exception on, so the caller sees the same exception but the field is gone. The undo covers the list only. If Attach fails partway through a renumbering, the fields already handled keep the numbers they were just given. Move has no undo at all, so after such a failure the new order remains.

The assumption that needs checking is that Attach can be called again on a field that is already attached. It receives the owner and a position, so it probably just records them, and a second call with the same owner should then be harmless. If it also registers the field somewhere, that registration has to tolerate repetition. This matters only for fields that shift, because a field that is merely appended is still attached once.

Two things I leave alone on purpose. A removed field keeps the owner and position it last received, because I know of no counterpart to Attach and do not want to invent one by passing null or -1. The same field added twice is also still accepted, as it is now, and it ends up with the later position. Refusing it could break a caller that works today, and it is a separate question from keeping the positions in step.

Tests should first pin down that three Add calls give positions 0, 1 and 2 with one Attach each. After that, they should remove the first field through RemoveAt and through Remove, insert at the front, replace a middle field, and move a field in both directions, comparing every field's last position with its index each time. An insertion through IList should attach the field, and a string should be refused with the count unchanged. Move with a target equal to Count should throw and leave the order as it was. Finally, a field whose Attach throws should not be in the collection after Add fails.

@@ -1,5 +1,6 @@
 /*
- * Holds one rowset's fields in order. Each field added is attached to the owner at its position.
+ * Holds one rowset's fields in order. A field is attached to the owner at its position when it
+ * goes in, and attached again at its new position when an insert, a move or a removal shifts it.
  * Fields can be found by name, ignoring case. Bulk calls pass through to every field, and the
  * relation search picks out the RelationField entries that match a given inner field and,
  * optionally, a RowLink.
@@ -18,9 +19,20 @@
 			_owner = owner;
 		}
 
+		protected override void OnValidate(object value)
+		{
+			// The base call refuses null.
+			base.OnValidate(value);
+			if (!(value is RowsetField))
+			{
+				throw new ArgumentException("Only a RowsetField can be held in this collection.", "value");
+			}
+		}
+
 		internal RowsetField this[int index]
 		{
 			get { return (RowsetField)this.List[index]; }
+			set { this.List[index] = value; }
 		}
 
 		internal RowsetField this[string name]
@@ -28,6 +40,11 @@
 			// An unknown name gives index -1, so the list indexer throws rather than returning
 			// null.
 			get { return (RowsetField)this.List[IndexOfName(name)]; }
+		}
+
+		internal int IndexOf(RowsetField field)
+		{
+			return List.IndexOf(field);
 		}
 
 		internal int IndexOfName(string name)
@@ -44,10 +61,32 @@
 
 		internal void Add(RowsetField field)
 		{
+			// OnInsertComplete attaches the field at the position it has just taken, for example 0
+			// for the first field added.
 			List.Add(field);
-			// Attach receives the position the field has just taken, for example 0 for the first
-			// field added.
-			field.Attach(_owner, List.Count - 1);
+		}
+
+		internal void Insert(int index, RowsetField field)
+		{
+			List.Insert(index, field);
+		}
+
+		internal void Remove(RowsetField field)
+		{
+			List.Remove(field);
+		}
+
+		internal void Move(int fromIndex, int toIndex)
+		{
+			// Checked first, so that a bad target cannot lose the field after it is taken out.
+			if (toIndex < 0 || toIndex >= this.Count) throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex) return;
+			// InnerList does not raise the On...Complete calls, so each field between the two
+			// positions is attached only once, in the final order.
+			object item = InnerList[fromIndex];
+			InnerList.RemoveAt(fromIndex);
+			InnerList.Insert(toIndex, item);
+			AttachRange(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
 		}
 
 		internal void FlushItems()
@@ -108,6 +147,30 @@
 			return rca;
 		}
 
+		// CollectionBase makes these calls for every change, including those made through IList.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			AttachRange(index, this.Count - 1);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			AttachRange(index, this.Count - 1);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			AttachRange(index, index);
+		}
+
+		private void AttachRange(int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				this[i].Attach(_owner, i);
+			}
+		}
+
 		private RowsetBase _owner;
 	}
 }
